The collection allows several entries with the same key, but callers can only reach the first of them by key. Removing by key drops one entry and leaves the others, and lookups by key stop at the first match, so anyone who needs the rest has to walk the list and compare keys by hand. We want callers to be able to read every value stored under a key, in order, and to remove every entry with that key and learn how many went. They should also be able to continue a key search from a given position. Existing lookups and single removal must behave as they do today.

The class comment states the situation plainly: keys are not kept unique, and a lookup by key returns the first match. Duplicates are therefore a legitimate state, yet the by-key operations treat every key as if it had a single entry. `Remove(string key)` is the clearest case, because it passes one index from `IndexOf(key)` to `List.RemoveAt` and stops there.

The cause sits in `IndexOf(string key)`. Its loop always begins at 0, so no caller can ask for the next match after one already found. Anyone wanting the second entry has to repeat the loop and the `Key.CompareTo(key) == 0` test outside the class, and could easily write `==` instead. That is an ordinal comparison, whereas `CompareTo` on strings is culture-aware, so the two could disagree on some keys.

The case is realistic. The editor keeps its paragraphs, snippets, CSS classes and languages in collections of this type, and another method fills such a collection from an XML node using a name attribute and a value attribute. Two nodes with the same name probably end up as two entries. Making `Add` reject or overwrite duplicates would change what those callers get, so I leave adding alone and make the duplicates reachable.

I build on one primitive: an `IndexOf` overload that takes a start position. The existing one-argument form delegates to it with 0, so it visits the same entries with the same test, and the matching rule still lives in one place. On top of that, `GetValues` collects the values and `RemoveAll` deletes the entries. I considered giving each of them its own loop over the items, but that would repeat the comparison twice more. Changing `Remove(string key)` to delete everything is also out, since a caller may rely on it taking a single entry.

Take the entries ("a", "1"), ("b", "2"), ("a", "3"). Today `Remove("a")` leaves ("b", "2"), ("a", "3"), and it still will. `GetValues("a")` gives "1" and "3" in that order and leaves the list untouched. `RemoveAll("a")` deletes index 0, finds the other entry at index 1, deletes that, returns 2 and leaves only ("b", "2").

The resume position differs between the two and is easy to get wrong. Reading continues at `index + 1`, because the entry just read stays in place. Removing continues at `index`, because the following entry has shifted down into the freed slot. With ("a", "1"), ("a", "2"), stepping to `index + 1` after the first removal would skip the second entry and leave it behind.

A missing key deserves a clear answer. `Remove` with an unknown key hands -1 to `RemoveAt`, which throws, and I keep that. For the new operations, having no entries is an ordinary result: an empty array and a count of 0. A start position at or past the end finds nothing, while a negative one fails in the item indexer as an out-of-range index. One hazard remains: the comparison dereferences `Key`, so a stored null key throws. The new methods scan to the end, so they can meet a null key that lies behind the first match, and `RemoveAll` may by then have deleted earlier matches. I note that in its comment and do not alter how null keys are treated.

I return a plain `string[]` built through an `ArrayList`, which suits the non-generic style here and gives callers a snapshot that later changes to the collection cannot disturb. No field is added, so the serialised state of the class is unaffected. Tests should pin the three-entry example for both operations, adjacent duplicates for removal, an unknown key, a null value among the results, and a search resumed just after a match. They should also confirm that `Remove("a")` still takes only the first entry.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ordered list of string pairs. Keys are not kept unique: Add never checks for an existing
-	/// key, and lookups by key return the first match.
+	/// key, and lookups by key return the first match. GetValues and RemoveAll work on every
+	/// entry with the key.
 	/// </summary>
 	[Serializable()]
 	public class KeyValueCollection : System.Collections.CollectionBase
@@ -93,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Removes every item with this key and returns how many were removed, 0 if there is none.
+		/// A stored null key throws, and matches before it are already removed by then.
+		/// </summary>
+		public virtual int RemoveAll(string key)
+		{
+			int removed = 0;
+			int index = IndexOf(key);
+			while (index >= 0)
+			{
+				List.RemoveAt(index);
+				removed++;
+				// The next item has moved into the freed position, so search from there.
+				index = IndexOf(key, index);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes the first item that Equals this one. Since Equals is not overridden, this
 		/// compares references.
 		/// </summary>
@@ -120,7 +139,16 @@
 		/// </summary>
 		public int IndexOf(string key) 
 		{
-			for (int i = 0; i < Count; i++)
+			return IndexOf(key, 0);
+		}
+
+		/// <summary>
+		/// Same match as IndexOf(key), but the search begins at startIndex. It returns -1 when
+		/// nothing matches from there on.
+		/// </summary>
+		public int IndexOf(string key, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
 			{
 				if (this[i].Key.CompareTo(key) == 0)
 				{
@@ -140,6 +168,22 @@
 				return this[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of all items with this key, in collection order. The array is empty
+		/// when nothing matches.
+		/// </summary>
+		public string[] GetValues(string key)
+		{
+			ArrayList values = new ArrayList();
+			int index = IndexOf(key);
+			while (index >= 0)
+			{
+				values.Add(this[index].Value);
+				index = IndexOf(key, index + 1);
+			}
+			return (string[])values.ToArray(typeof(string));
 		}
 
 		#region Overridden methods
